Holding Alt while placing a polyline or wire makes the end-of-line checks disagree. Hot spots are tested at the last counted vertex, but entry containers are tested one vertex further on. A line can therefore stop because of a container it never reaches, or run on although its last vertex is already inside one.

Both checks should judge the vertex the line would really end at, and the finished line should end there. Placement without Alt must give the same lines as today. The document's hot spots should also not be searched when the answer cannot matter, namely for the first point and for failed or aborted edits.

The decision to end a line sits in CheckToEndPolyLinePointPlacement. It computes two flags, documentHit and containerHit, combines them with the placement result, the abort flag and firstPoint, and then adjusts the vertex count in one of several branches. The two flags do not look at the same vertex, and that is the root of the problem.

The hot-spot side picks its vertex inside IsDocumentTerminatingHotSpotHit. Without Alt it takes the vertex just past the counted ones, and with Alt it takes the last counted one. The container side is written directly in the placement check and always reads the vertex at count plus one. The comment above it even says so: whatever the Alt state. Without Alt the two agree, and with Alt they are one vertex apart.

The branch that finishes the line shows which of the two is right. On a hit without Alt it raises the count by one, so the tested vertex becomes part of the line. On a hit with Alt it leaves the count alone, because the last counted vertex is meant to be the end. So with Alt held the line ends at the counted vertex, and the container test is the one asking about a point that will not be in the line.

Take three counted vertices, Alt held, and an entry container spanning 100 to 200 on both axes. Vertex 3 is at (50, 150) and vertex 4 at (120, 150), with no hot spot at vertex 3. Today documentHit is false and containerHit is true, because vertex 4 is inside. Placement stops and the count stays 3, so the line ends at (50, 150), outside the container that stopped it. With the tests aligned, vertex 3 is judged, nothing is hit, and placement goes on.

The opposite case fails too. Put vertex 3 at (120, 150) and vertex 4 at (250, 150), again with Alt and no hot spot. Today the container test reads vertex 4, finds nothing, and placement continues although the line already ends inside the container. Afterwards vertex 3 is tested, the hit counts, and the line finishes with three vertices.

The smallest repair is to repeat the Alt choice next to the container test. I don't want that, because the same choice would then live in two places, with a third form of it in the branch that adjusts the count. Those copies drifting apart is exactly what went wrong here. I would rather work out the end vertex index once in the placement check, pass it to a single test that covers containers and hot spots, and use the same index when the line is finished.

That makes the finishing branch simpler. On a hit, the count is set to the tested index. Without Alt and with three counted vertices that index is 4, which is what adding one gives today. With Alt it is 3, which is the count already there. The only difference is that the setter is now called with the current value in the Alt case, where today it is not called at all. I consider that harmless, since the count itself does not change.

IsDocumentTerminatingHotSpotHit then has no need to know about Alt, so it takes a location instead of the flag. Its two scans carry a found variable through the loop conditions and need an extra early return between them. Once the vertex choice is gone from the top of the method, it reads better if each scan returns true at its first match. The index variable stays declared outside the loops, because the two local conditions capture it. Matches are evaluated in the same order, points before lines, with the same bounds from 1 through the count.

The first point deserves attention. Today both flags are computed for it and then overruled, since firstPoint alone keeps a successful placement going. The hot-spot method asks the factory for the whole document's hot spots each time it is called, so that request and the scan are spent on an answer nobody uses. Checking firstPoint before the test gives the same outcome without the search.

Failed and aborted edits are similar. The flags are computed first, but a result other than successful makes shouldContinue false and ends in the branch that drops the vertex being placed. I want that case handled at the top: set shouldContinue to false, lower the count by one, and return. Setting the variable explicitly matters, because it is shared with the placement loop and would otherwise keep its value from an earlier point.

There is one more combination to preserve: a successful result while EditingAborted is set. Today that stops placement, still includes the hit vertex if there was a hit after the first point, and otherwise leaves the count alone. The new order keeps this. The end test does not depend on EditingAborted, the continue flag does, and the finishing branch runs only when the end vertex was hit. For a first point in that state nothing is changed, as today.

The combined test has to respect SupportsStopOnHotSpot, which currently guards both flags separately. One check at its top covers both and still returns no hit when stopping is not supported. Within the test I put the containers first, because they come from a list already held by the placement, while the hot spots have to be fetched. Since the two results are only ever joined with an or, the order affects cost and not the verdict.

EditorBezier, EditorPolyline and EditorWire all derive from this class, so the corrected Alt behaviour reaches each of them unless it opts out of stopping on hot spots. The methods whose parameters change are private, so the derived editors still compile against the same protected members. The comment where Alt is sampled says it picks the vertex for the hot-spot test only, so it has to mention entry containers as well, and the file header should say which vertex is judged.

Tests should pin down the two Alt cases above, one where only the vertex past the count is inside a container and one where only the last counted vertex is. The same positions without Alt should confirm that a hit at vertex 4 still yields four vertices. I would also check that a successful first point on a hot spot continues without asking the factory for hot spots, and that an aborted edit lowers the count by one without asking either. The container cases probably need the auto sheet entries preference switched on, which the test setup should make explicit.

@@ -4,7 +4,8 @@
  * count and edits the newest vertex, then CheckToEndPolyLinePointPlacement decides whether to
  * continue. When the point editor answers Pending, a click callback takes over and repeats the
  * same steps through PlacementCompleted. Placement ends on abort or failure, or when any point
- * after the first lands on a document hot spot, a hot-spot line or an entry container.
+ * after the first lands on a document hot spot, a hot-spot line or an entry container. All three
+ * are tested at the vertex the line would end at, which depends on the Alt key.
  */
 using Melnotro.Edp.Interfaces;
 using Melnotro.Sch.DataModel.EngineObjects.Iterator;
@@ -45,22 +46,14 @@
     protected IWirerManager WirerManager => wirerManager;
 
     /// <summary>
-    /// Checks the placed vertex against every whole-document hot-spot point first, then against
+    /// Checks the end location against every whole-document hot-spot point first, then against
     /// hot-spot lines, and stops at the first match. For wires, a hit counts only if the hot spot
     /// holds at least one object that is neither a bus nor a bus entry. Other polygons accept any
     /// hit.
     /// </summary>
-    private bool IsDocumentTerminatingHotSpotHit(IPolygon aPolygon, bool altDown)
+    private bool IsDocumentTerminatingHotSpotHit(IPolygon aPolygon, TLocation endLocation)
     {
         var wholeDocumentHotSpots = hotSpotArrayFactory.HotSpotArray_WholeDocument();
-
-        var found = false;
-
-        // Without Alt the vertex just past the counted ones is tested; with Alt, the last counted
-        // one is. With 3 counted vertices, vertex 4 is tested normally and vertex 3 while Alt is
-        // held.
-        var arrayIndex = altDown ? aPolygon.GetState_VerticesCount() : aPolygon.GetState_VerticesCount() + 1;
-        var polylineLastVertex = aPolygon.GetState_Vertex(arrayIndex);
 
         var index = 1;
         // Both local checks read the captured loop variable index, so each one inspects the
@@ -106,33 +99,26 @@
         }
 
         // The hot-spot arrays are 1-based, so index runs from 1 through Count inclusive.
-        while (index <= wholeDocumentHotSpots.GetState_Count() && !found)
-        {
-            found = GeometryUtils.LocationsEqual(wholeDocumentHotSpots.GetState_HotSpot(index), polylineLastVertex)
-                && IsTerminatingPointCondition();
-
-            index += 1;
-        }
-
-        if (found)
-        {
-            return true;
-        }
-
-        index = 1;
-        while (index <= wholeDocumentHotSpots.GetState_LineCount() && !found)
-        {
-            found = GeometryUtils.LocationOnLine(
-                        wholeDocumentHotSpots.GetState_HotSpotLine(index).Location1,
-                        wholeDocumentHotSpots.GetState_HotSpotLine(index).Location2,
-                        polylineLastVertex
-                    )
-                    && IsTerminatingLineCondition();
-
-            index += 1;
-        }
-
-        return found;
+        for (index = 1; index <= wholeDocumentHotSpots.GetState_Count(); index++)
+        {
+            if (GeometryUtils.LocationsEqual(wholeDocumentHotSpots.GetState_HotSpot(index), endLocation)
+                && IsTerminatingPointCondition())
+            {
+                return true;
+            }
+        }
+
+        for (index = 1; index <= wholeDocumentHotSpots.GetState_LineCount(); index++)
+        {
+            var hotSpotLine = wholeDocumentHotSpots.GetState_HotSpotLine(index);
+            if (GeometryUtils.LocationOnLine(hotSpotLine.Location1, hotSpotLine.Location2, endLocation)
+                && IsTerminatingLineCondition())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -188,6 +174,27 @@
         return hitEntryEdge;
     }
 
+    /// <summary>
+    /// True when a line that stops at the given vertex ends on something that terminates it: an
+    /// entry container, a document hot spot or a hot-spot line. Always false when stopping on hot
+    /// spots is not supported.
+    /// </summary>
+    private bool IsTerminatingVertex(IPolygon polygon, int vertexIndex,
+        List<IRectangularEntryContainer> containers)
+    {
+        if (!SupportsStopOnHotSpot())
+        {
+            return false;
+        }
+
+        var endLocation = polygon.GetState_Vertex(vertexIndex);
+
+        // The containers are collected once per placement, while the whole-document hot spots are
+        // fetched for every test, so the containers go first.
+        return HasHitEntryContainerEdge(endLocation, containers)
+               || IsDocumentTerminatingHotSpotHit(polygon, endLocation);
+    }
+
     protected override ICmd CreatePolygonPointEditor(ISCH_GraphicalViewInterface view, IPolygon polygon, int index)
     {
         return ProcessFactory.GetProcessGraphicallyEditPolyLinePointCmd(view, polygon, index);
@@ -267,8 +274,8 @@
 
         async Task UpdatePolyLineWithPointEditAsync()
         {
-            // Alt is sampled per point. It picks which vertex the hot-spot test uses and whether
-            // the end vertex is kept.
+            // Alt is sampled per point. It picks the vertex the line would end at, which is the
+            // one tested against hot spots and entry containers.
             altDown = global::DXP.RtUtils.AltKeyDown;
 
             polyline.SetState_VerticesCount(polyline.GetState_VerticesCount() + 1);
@@ -288,18 +295,25 @@
 
         void CheckToEndPolyLinePointPlacement()
         {
-            var documentHit = SupportsStopOnHotSpot()
-                              && IsDocumentTerminatingHotSpotHit(polyline, altDown);
-
-            // Entry containers are always tested at vertex count+1, whatever the Alt state.
-            var containerHit = SupportsStopOnHotSpot()
-                              && HasHitEntryContainerEdge(polygon.GetState_Vertex(polyline.GetState_VerticesCount() + 1), containers);
-
-            // Continue only after a successful, unaborted edit that hit nothing or was the first
-            // point. A successful second point on a hot spot has documentHit true and firstPoint
-            // false, so placement stops.
-            shouldContinue = !EditingAborted && PlacementResult == TPlacementResult.ePlacementResult_Successful
-                             && (!(documentHit || containerHit) || firstPoint);
+            if (PlacementResult != TPlacementResult.ePlacementResult_Successful)
+            {
+                // A failed or aborted edit drops the vertex that was being placed.
+                shouldContinue = false;
+                polyline.SetState_VerticesCount(polyline.GetState_VerticesCount() - 1);
+                return;
+            }
+
+            // Without Alt the line would end at the vertex just past the counted ones; with Alt,
+            // at the last counted one. With 3 counted vertices that is vertex 4 normally and
+            // vertex 3 while Alt is held.
+            var endVertexIndex = altDown
+                ? polyline.GetState_VerticesCount()
+                : polyline.GetState_VerticesCount() + 1;
+
+            // The first point never ends the line, so it is not tested at all.
+            var endsLine = !firstPoint && IsTerminatingVertex(polyline, endVertexIndex, containers);
+
+            shouldContinue = !EditingAborted && !endsLine;
 
             if (shouldContinue)
             {
@@ -309,19 +323,11 @@
                 // Change mouse icon after auto toggle of wire mode
                 Notify_InteractiveEvent((int)TInteractiveEvent.eIE_PlacingAdjustCenter, polygon);
             }
-            else if(PlacementResult == TPlacementResult.ePlacementResult_Successful)
-            {
-                // Ending on a hit without Alt adds the tested vertex, which sits past the count,
-                // to the polyline; with Alt that vertex was already counted.
-                if ((documentHit || containerHit) && (!firstPoint && !altDown))
-                {
-                    polyline.SetState_VerticesCount(polyline.GetState_VerticesCount() + 1);
-                }
-            }
-            else
-            {
-                // A failed or aborted edit drops the vertex that was being placed.
-                polyline.SetState_VerticesCount(polyline.GetState_VerticesCount() - 1);
+            else if (endsLine)
+            {
+                // The tested vertex becomes the last one. Without Alt this adds it to the
+                // polyline; with Alt it was already counted.
+                polyline.SetState_VerticesCount(endVertexIndex);
             }
         }
 
